Every NPC question has to have exactly four answers. A true/false question with two answers throws as soon as the question is assigned. That happens after typing has started, and it leaves the answer lines and clipboard half filled.

Answering is fragile as well:
- Carrying a yellow box for a two-answer question throws.
- Carrying two colored boxes quietly picks whichever color is checked first.
- Carrying a box that is not one of the four answer colors gets no reply at all.

Questions should show only the answers they have. An answer should count only when exactly one matching colored box is carried. Every other case should get the NPC's "no answer" reply.

The question display and the answer check are both written for exactly four answers. `AssignQuestion` reads `questionData.answers[0]` through `answers[3]` one after another. It writes "A: ", "B: ", "C: " and "D: " lines, then copies the four texts onto `clipa` to `clipd`. Its own comment admits that fewer than four answers throws an IndexOutOfRangeException. `ShowQuestion` repeats the same four reads without the clipboard. `CanPlayerAnswer` clears the four answer lines one by one, `FinishAssigningQuestion` does the same, and `gavebox` clears the four clipboard lines. The number four is spelled out in five places, and any question that does not fit it breaks the stage machine.

Take a question whose answers are "True" and "False". At stage 1, `AssignQuestion` increments `npcStage` to 2, starts typing the question, and sets answerText1 to "A: True" and answerText2 to "B: False". It then throws on `answers[2]`. answerText3 and answerText4 keep whatever the previous NPC left there. The clipboard answer lines are never reached because they are assigned after the throw.

`YesIAnswer` has its own problems. It checks Red, Green, Blue and Yellow in that order and hands the first match to `gavebox`. A player carrying a red and a blue box therefore answers A, even though they may have meant C. That is a guess, not a choice. A yellow box on the two-answer question reaches `gavebox(…, 3)`, and `questionData.answers[3]` throws. If the inventory holds boxes but none of the four types, no branch runs. The final branch only fires when `Inventory.boxes.Count == 0`. The yes/no buttons have already been hidden, and the NPC says nothing in reply.

I want one description of how colors map to answers, used by both the display and the selection. A static array of box type names in answer order ("Red Box", "Green Box", "Blue Box", "Yellow Box") states that mapping once. A matching array of letters "A" to "D" labels the lines. The display side then becomes a loop over the four answer Text fields. Each line is filled when the question has an answer at that index and blanked otherwise. The clipboard lines are filled the same way only when the caller asks, because `ShowQuestion` deliberately leaves the clipboard alone and its comment says so. The strings stay exactly as they are today: "A: " plus the text on the answer lines, the bare text on the clipboard.

The existing code suggests another way: keep the four explicit blocks and wrap each one in a length check. That would still leave four copies of the same check in two methods. The selection code would still carry its own color order, separate from the display. Adding a fifth color later would mean touching every copy. A loop over a table keeps the display and the answer colors in step.

On the selection side, I need a helper that returns the index of the one answer color carried, or -1. It walks the color table and records the first match. If a second color also matches, it returns -1 immediately, since carrying two answers is not a choice. If the single match's index is not less than `questionData.answers.Length`, that color has no answer in this question, and it also returns -1. `YesIAnswer` then has two paths. A valid index goes to `gavebox` with that answer's `isCorrect` and the index. Anything else gets `ContinueTalking(NoAnswer)` and sets `answeredIncorrectly`, which is what it already does when the inventory is empty.

That folds four cases into the existing "declined" path: no boxes, an unrecognized box, several answer colors, and a color beyond the question's answers. I chose this over treating the ambiguous cases as wrong answers. `youAreWrong` says the player picked badly, but in these cases the player picked nothing usable. `NoAnswer` followed by the stage-4 close-and-retry flow already lets them fix the inventory and talk again.

`gavebox` keeps its public signature, `gavebox(bool isCorrect, int answernumber)`. It still decides by `questionData.answers[answernumber].isCorrect`. Today every call passes `answerDataA.isCorrect` as the first argument, which the method ignores. I will now pass the chosen answer's flag so the argument at least means what its name says; the result of `gavebox` does not change. Inside `gavebox`, the four clipboard clears become one call to a helper that blanks `clipa` to `clipd`. The screen still shows "Done!" and empty lines after a right answer.

`CanPlayerAnswer` and `FinishAssigningQuestion` each get a single helper call in place of their four clears. Their comments still hold: the answer lines are cleared before the yes/no prompt and after the assigned question.

In `AssignQuestion`, the order matters. The question text is set, `clipboardText` is set, typing starts, and then the answers are shown. That order stays, but nothing after typing starts can now throw for a short answer list. The IndexOutOfRange comment goes away because it is no longer true. The header comment also said stages 0 to 3 "assign a four-choice question" and stage 4 uses "the colored box carried". It needs to say "up to four choices" and "the one colored box carried".

With the "True"/"False" question under the new lines, stage 1 moves `npcStage` to 2 as before. The lines read "A: True", "B: False", "" and "". `clipa` is "True", `clipb` is "False", and `clipc` and `clipd` are empty. No exception is thrown, so the next empty queue runs `FinishAssigningQuestion` normally. At stage 4, a red box alone answers index 0 and reaches `gavebox(…, 0)`. A yellow box alone matches index 3. Three is not less than 2, so the helper returns -1 and the player hears `NoAnswer`.

For a standard four-answer question, a player carrying only a green box gets index 1 both today and after the change. Carrying red and green today answers A. After the change it gives `NoAnswer`, and `answeredIncorrectly` is set, so the next empty queue closes the panel. That is the intended behavior change, and a caller would notice it.

Questions with more than four answers still show only the first four. There is no box color for a fifth answer, so it cannot be picked, which matches today's reach. The lambda inside the color loop captures a local copy of the box type rather than the loop index, so each `Any` call tests the right color. I am leaving `Inventory.boxes.Clear()` on a correct answer, the page and status image colors, and the stage numbering exactly as they are.

A test should pin down four things. A two-answer question assigns without throwing and leaves lines three and four blank on both the dialogue panel and the clipboard. One red box on a four-answer question still reaches `gavebox` with index 0. Two colored boxes, or an unrecognized box type, produce the `NoAnswer` sentences and set up the stage-4 close on the next empty queue. A color whose index is past the question's answer count is declined rather than throwing.

@@ -3,8 +3,8 @@
  * npcStage. Sentences are queued from Dialogue assets and typed one letter per frame. Whenever
  * DisplayNextSentence finds the queue empty, it runs the step for the current stage, usually
  * queuing the next dialogue and incrementing npcStage. Stages 0 to 3 greet the player and assign a
- * four-choice question, stage 4 takes an answer chosen by the colored box carried, and stages 5
- * and 6 finish the NPC and check the score.
+ * question of up to four choices, stage 4 takes an answer chosen by the one colored box carried,
+ * and stages 5 and 6 finish the NPC and check the score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +69,15 @@
     private QuestionData[] questionPool;
     private AnswerData[] answerPool;
     public int questionIndex;
+    /// <summary>
+    /// Box types in answer order: carrying only the box at index i answers with answers[i]. A
+    /// question may offer fewer answers than there are colors; the extra colors then match nothing.
+    /// </summary>
+    private static readonly string[] answerBoxTypes = { "Red Box", "Green Box", "Blue Box", "Yellow Box" };
+    /// <summary>
+    /// Labels written before each answer line, in the same order as answerBoxTypes.
+    /// </summary>
+    private static readonly string[] answerLetters = { "A", "B", "C", "D" };
     private string questionTextToType;
     [SerializeField] bool multiplayer;
     public PlayerController2 playercont2;
@@ -115,11 +124,8 @@
         animator.SetBool("IsOpen", true);
         nameText.text = greeting.name;
         sentences.Clear();
-        // These clear the answer lines that ShowQuestion filled before the yes/no prompt is typed.
-        answerText1.text = string.Empty;
-        answerText2.text = string.Empty;
-        answerText3.text = string.Empty;
-        answerText4.text = string.Empty;
+        // This clears the answer lines that ShowQuestion filled before the yes/no prompt is typed.
+        ClearAnswerLines();
 
         foreach (string sentence in canyouanswerDialogue.sentences)
         {
@@ -133,29 +139,18 @@
     {
         yesButton.SetActive(false);
         noButton.SetActive(false);
-        // The box checks run in a fixed order, Red, Green, Blue and Yellow, mapped to answers 0 to
-        // 3; the first color found decides the answer even if several are carried.
+        // Red, Green, Blue and Yellow map to answers 0 to 3; exactly one of those colors must be
+        // carried, and its answer must exist in this question.
         QuestionData questionData = questionPool[questionIndex];
-        AnswerData answerDataA = questionData.answers[0];
-        if (Inventory.boxes.Any(box => box.boxType == "Red Box"))
-        {
-            gavebox(answerDataA.isCorrect, 0);
-        }
-        else if (Inventory.boxes.Any(box => box.boxType == "Green Box"))
-        {
-            gavebox(answerDataA.isCorrect, 1);
-        }
-        else if (Inventory.boxes.Any(box => box.boxType == "Blue Box"))
-        {
-            gavebox(answerDataA.isCorrect, 2);
-        }
-        else if (Inventory.boxes.Any(box => box.boxType == "Yellow Box"))
-        {
-            gavebox(answerDataA.isCorrect, 3);
-        }
-
-        else if(Inventory.boxes.Count == 0)
-        {
+        int answerIndex = CarriedAnswerIndex(questionData);
+        if (answerIndex >= 0)
+        {
+            gavebox(questionData.answers[answerIndex].isCorrect, answerIndex);
+        }
+        else
+        {
+            // Nothing carried, an unrecognised box, more than one answer color or a color beyond
+            // this question's answers all count as declining to answer.
             ContinueTalking(NoAnswer);
             answeredIncorrectly = true;
         }
@@ -179,10 +174,7 @@
             ContinueTalking(youAreRight);
             clipboardName.text = "Done!";
             clipboardText.text = "Done!";
-            clipa.text = string.Empty;
-            clipb.text = string.Empty;
-            clipc.text = string.Empty;
-            clipd.text = string.Empty;
+            ClearClipboardAnswers();
             statImage.sprite = doneSprite;
         }
         else
@@ -326,10 +318,7 @@
     {
         ContinueTalking(afterquestionDialogue);
         scriptThatCalled.npcStage++;
-        answerText1.text = string.Empty;
-        answerText2.text = string.Empty;
-        answerText3.text = string.Empty;
-        answerText4.text = string.Empty;
+        ClearAnswerLines();
     }
     
     /// <summary>
@@ -380,24 +369,9 @@
         StopAllCoroutines();
         StartCoroutine(TypeQuestion());
 
-        // Indexes 0 to 3 require at least four answers per question; fewer throws an
-        // IndexOutOfRangeException.
-        AnswerData answerDataA = questionData.answers[0];
-        answerText1.text = "A: " + answerDataA.answerText;
-
-        AnswerData answerDataB = questionData.answers[1];
-        answerText2.text = "B: " + answerDataB.answerText;
-
-        AnswerData answerDataC = questionData.answers[2];
-        answerText3.text = "C: " + answerDataC.answerText;
-
-        AnswerData answerDataD = questionData.answers[3];
-        answerText4.text = "D: " + answerDataD.answerText;
-
-        clipa.text = answerDataA.answerText;
-        clipb.text = answerDataB.answerText;
-        clipc.text = answerDataC.answerText;
-        clipd.text = answerDataD.answerText;
+        // Questions may have fewer than four answers; the unused lines are blanked on both the
+        // dialogue panel and the clipboard.
+        ShowAnswers(questionData, true);
     }
     private void ShowQuestion()
     {
@@ -409,17 +383,7 @@
         StopAllCoroutines();
         StartCoroutine(TypeQuestion());
 
-        AnswerData answerDataA = questionData.answers[0];
-        answerText1.text = "A: " + answerDataA.answerText;
-
-        AnswerData answerDataB = questionData.answers[1];
-        answerText2.text = "B: " + answerDataB.answerText;
-
-        AnswerData answerDataC = questionData.answers[2];
-        answerText3.text = "C: " + answerDataC.answerText;
-
-        AnswerData answerDataD = questionData.answers[3];
-        answerText4.text = "D: " + answerDataD.answerText;
+        ShowAnswers(questionData, false);
     }
     /// <summary>
     /// Types the same way as TypeSentence but reads questionTextToType, so that field must be set
@@ -434,4 +398,76 @@
             yield return null;
         }
     }
+
+    private Text[] AnswerLines()
+    {
+        return new Text[] { answerText1, answerText2, answerText3, answerText4 };
+    }
+
+    private Text[] ClipboardAnswerLines()
+    {
+        return new Text[] { clipa, clipb, clipc, clipd };
+    }
+
+    /// <summary>
+    /// Writes "A: " to "D: " lines for the answers the question has and blanks the rest; answers
+    /// past the fourth have no line or box color and are not shown. The clipboard lines get the
+    /// bare answer texts only when onClipboard is set.
+    /// </summary>
+    private void ShowAnswers(QuestionData questionData, bool onClipboard)
+    {
+        Text[] lines = AnswerLines();
+        Text[] clipLines = ClipboardAnswerLines();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            bool hasAnswer = i < questionData.answers.Length;
+            lines[i].text = hasAnswer ? answerLetters[i] + ": " + questionData.answers[i].answerText : string.Empty;
+            if (onClipboard)
+            {
+                clipLines[i].text = hasAnswer ? questionData.answers[i].answerText : string.Empty;
+            }
+        }
+    }
+
+    private void ClearAnswerLines()
+    {
+        foreach (Text line in AnswerLines())
+        {
+            line.text = string.Empty;
+        }
+    }
+
+    private void ClearClipboardAnswers()
+    {
+        foreach (Text line in ClipboardAnswerLines())
+        {
+            line.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the one answer color carried, or -1 when no answer color is carried,
+    /// more than one is carried, or the carried color has no answer in this question.
+    /// </summary>
+    private int CarriedAnswerIndex(QuestionData questionData)
+    {
+        int chosen = -1;
+        for (int i = 0; i < answerBoxTypes.Length; i++)
+        {
+            string boxType = answerBoxTypes[i];
+            if (Inventory.boxes.Any(box => box.boxType == boxType))
+            {
+                if (chosen != -1)
+                {
+                    return -1;
+                }
+                chosen = i;
+            }
+        }
+        if (chosen >= questionData.answers.Length)
+        {
+            return -1;
+        }
+        return chosen;
+    }
 }
